The collector can only gather event logs from the computer it runs on: it always opens the local event log session and reads each log's configuration and records there. The notification service and the filter form can only monitor the machine they are installed on, even though Windows lets a suitably privileged user read another computer's logs. Callers should be able to name a computer when creating a collector and get that computer's records in the same table, over the same window and with the same log-type filter. Collectors created without a name must keep working exactly as today.

Today GetEventLog begins by creating a fresh EventLogSession with no arguments, which is the local computer. Every log name comes from that session. The per-log configuration, however, is opened with the one-argument EventLogConfiguration constructor, and LogReader builds its EventLogQuery without any session at all. So the local computer is fixed in three separate places. Two of them don't even refer to the session object GetEventLog created. That is the whole reason remote collection is impossible: nothing in the class carries a computer name, and nothing passes a session down.

The System.Diagnostics.Eventing.Reader API already supports the remote case. EventLogSession has a constructor that takes a computer name. EventLogConfiguration has an overload that takes a session. EventLogQuery has a settable Session property that the reader honours. No new dependency is needed. I only have to thread one session through all three steps so the log list, the log types and the records all come from the same computer.

I considered reading remote logs by making a separate session per log inside LogReader. That would open a connection per log and duplicate the choice between local and remote. A single session owned by GetEventLog and handed to each LogReader keeps the connection count at one and makes the collector the only place that decides where to read from. LogReader then just takes an optional EventLogSession, and if one is present it assigns it to eventLogQuery.Session right after the query is built. Because the existing fallback only flips ReverseDirection on the same query object, the retry in forward order also keeps the session. No extra handling is needed there.

For LogReader I keep the existing three-argument constructor and chain it to a new four-argument one with a null session. A null session leaves the query untouched, so that path behaves exactly as now. The class is internal and probably only constructed here, but keeping the old signature costs nothing.

On the public side, the existing EventLogCollector(fromDateTime, toDateTime) constructor is used by the notification service, the detail filter form and the collector test. All of them must keep compiling and keep collecting locally. So the two-argument constructor chains to a new overload that also takes a machine name, passing null. The name is stored in a new collectMachineName field and exposed read-only through a MachineName property. A caller that shows results can then tell which computer a collector targets. It is not settable after construction, because changing the target between calls would mix two computers' rows in the one accumulating table without any marker other than the per-row MachineName column.

Deciding what counts as local deserves care. Opening a remote session for the computer's own name would go through the RPC path for no benefit, and it could fail where the plain local session succeeds. So a small helper, IsLocalMachineName, treats null, empty or whitespace-only names, ".", "localhost" (case-insensitive) and Environment.MachineName (case-insensitive) as local. Anything else becomes new EventLogSession(collectMachineName.Trim()). Trimming avoids a stray space from a form field turning into an unresolvable host name.

Both the local and the remote case then go through the same session variable. That means the local path now also uses EventLogConfiguration(eventLogName, eventLogSession) and passes the session to LogReader. For a local session this is equivalent to the old calls, because the parameterless session and the default used by the old overloads both address the local computer. The filtering on eventLogType <= collectLogType and the per-log catch of UnauthorizedAccessException stay exactly as they are. A remote Security log the user cannot read is skipped the same way a local one is.

The session is disposable, and a remote one holds a real connection, so GetEventLog now wraps the loop in try/finally and disposes it. This is safe because nothing outlives the loop. LogReader copies every value into the row, disposes each record, and disposes the reader before returning. The table that GetEventLog returns holds only plain values. Disposing the local session is harmless too, since it is a separate instance and not the shared global one.

Failure modes change only for the remote case. If the named computer cannot be reached, or the RPC call is refused, GetLogNames throws an EventLogException before any log is read. I let that propagate to the caller rather than swallowing it. Returning an empty table would be indistinguishable from "no events in the window", and for a monitoring service that is the worse outcome. The finally block still disposes the session. For callers using the two-argument constructor no new exception can appear, because they always get the local session.

One existing behaviour becomes more visible remotely: UserName. The SID from UserId is translated with Translate(typeof(NTAccount)), and that lookup runs on the collecting computer. Domain accounts usually resolve. A local account on the remote computer, though, is a SID this computer does not know, so the lookup throws and the existing empty catch leaves UserName unset. I don't change that logic, because there is no portable remote lookup in the libraries used here. I extend the comment so nobody mistakes it for a bug. The MachineName column already comes from the record itself, so remote rows carry the remote computer's name without any change.

The time window needs no work. Both bounds are already converted to UTC before being put into the XPath filter, and SystemTime in the remote log is also UTC. A window of local 09:00 to 10:00 in a UTC+9 zone still becomes "...T00:00:00.000Z" and "...T01:00:00.000Z" whatever the remote computer's own time zone is.

To make the difference concrete, take new EventLogCollector(from, to) with CollectLogType left at Administrative. Today and afterwards, GetEventLog opens the local session, lists local logs, keeps only Administrative ones and fills the table from them. The only difference is that the session is now disposed at the end. With new EventLogCollector(from, to, " . "), the trimmed name is "." and the result is identical to the local case. With new EventLogCollector(from, to, "srv01") and CollectLogType set to Operational, the collector opens one session to srv01. It reads srv01's log names and srv01's configurations, and queries srv01's Administrative and Operational logs. Every row's MachineName is whatever srv01 wrote into its records. If srv01 is offline, the call throws EventLogException instead of returning a table.

Besides the code, the file header says the collector lists log names in the local session. I reword it to say one session, local by default or for a named remote computer. The comment above the configuration lookup now says it is opened in the same session. A test should pin down that the two-argument constructor still returns a non-null table and reports a null MachineName. It should also check that the names ".", "localhost" and the current machine's name in different case all collect locally, giving rows whose MachineName matches the local computer. A test of an unreachable name expecting EventLogException is possible but slow, so it probably belongs behind a category rather than in the default run.

@@ -1,8 +1,9 @@
 /*
  * Collects Windows event log records from a time window into one typed data table.
- * EventLogCollector lists every log name in the local session and reads each log's type from its
- * configuration. For each log whose type is at or below CollectLogType, it runs a LogReader over
- * the same from/to window. LogReader builds an XPath filter on creation time, reads the matching
+ * EventLogCollector lists every log name in one session, on the local computer by default or on a
+ * named remote computer, and reads each log's type from its configuration in that same session. For
+ * each log whose type is at or below CollectLogType, it runs a LogReader over the same from/to window
+ * and session. LogReader builds an XPath filter on creation time, reads the matching
  * records and copies each record's fields into a new row of the collector's shared table. Fields
  * that need provider metadata or SID lookup are read inside try blocks, so a missing value leaves
  * that column unset instead of dropping the record.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Reads one named log for a fixed window; the reader is local to GetLog, so no reading state
-    /// is kept between calls.
+    /// is kept between calls. The optional session selects the computer the log is read from; a
+    /// null session reads the log on the local computer.
     /// </summary>
     internal class LogReader
     {
@@ -28,11 +30,23 @@
         private DateTime logFromDateTime;
         private DateTime logToDateTime;
 
+        /// <summary>
+        /// The session the query runs in, or null for the local computer. It is owned by the
+        /// caller, which keeps it open while GetLog runs and disposes it afterwards.
+        /// </summary>
+        private EventLogSession eventLogSession;
+
         public LogReader(string logName, DateTime fromDateTime, DateTime toDateTime)
+            : this(logName, fromDateTime, toDateTime, null)
+        {
+        }
+
+        public LogReader(string logName, DateTime fromDateTime, DateTime toDateTime, EventLogSession session)
         {
             eventLogName = logName;
             logFromDateTime = fromDateTime;
             logToDateTime = toDateTime;
+            eventLogSession = session;
         }
 
         public void GetLog(EventLogDataTable getLogDataTable)
@@ -48,6 +62,11 @@
             // ReverseDirection asks for the newest matching record first.
             var eventLogQuery = new EventLogQuery(eventLogName, PathType.LogName, eventLogQueryString)
                                        {ReverseDirection = true};
+
+            // When a session is given, the query runs against the computer that session is bound to;
+            // the forward-order retry below reuses the same query and therefore the same session.
+            if (eventLogSession != null)
+                eventLogQuery.Session = eventLogSession;
             EventLogReader eventLogReader;
 
             try
@@ -126,7 +145,9 @@
                 try
                 {
                     // The SID is translated to an account name, and this lookup can throw for a
-                    // SID that cannot be mapped. In that case UserName stays unset.
+                    // SID that cannot be mapped. In that case UserName stays unset. The lookup runs
+                    // on this computer, so for a remote collection a SID that only the remote
+                    // computer knows (such as one of its local accounts) is left unset as well.
                     if (readEventRecord.UserId != null)
                         newEventLogRow.UserName =
                             readEventRecord.UserId.Translate(typeof (NTAccount)).Value;
@@ -249,7 +270,8 @@
 
 
     /// <summary>
-    /// Holds the time window and the table that every log's rows are added to.
+    /// Holds the time window, the computer to collect from and the table that every log's rows are
+    /// added to.
     /// </summary>
     public class EventLogCollector
     {
@@ -263,6 +285,21 @@
         private DateTime logFromDateTime;
         private DateTime logToDateTime;
 
+        /// <summary>
+        /// The computer whose logs are collected. Null, an empty name, ".", "localhost" or this
+        /// computer's own name all mean the local computer.
+        /// </summary>
+        private string collectMachineName;
+
+        /// <summary>
+        /// The computer name given when the collector was created, or null when it was created
+        /// without one and collects from the local computer.
+        /// </summary>
+        public string MachineName
+        {
+            get { return collectMachineName; }
+        }
+
         public EventLogType CollectLogType
         {
             get { return collectLogType; }
@@ -277,38 +314,83 @@
 
 
         public EventLogCollector(DateTime fromDateTime, DateTime toDateTime)
+            : this(fromDateTime, toDateTime, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collector that reads the logs of the named computer over the same window. The
+        /// connection uses the credentials of the current user, so that user needs rights to read
+        /// the remote computer's event logs.
+        /// </summary>
+        public EventLogCollector(DateTime fromDateTime, DateTime toDateTime, string machineName)
         {
             logFromDateTime = fromDateTime;
             logToDateTime = toDateTime;
+            collectMachineName = machineName;
         }
 
         public EventLogDataTable GetEventLog()
         {
-            var eventLogSession = new EventLogSession();
-            foreach (string eventLogName in eventLogSession.GetLogNames())
-            {
-                // A log that cannot be read without rights (e.g. Security) is skipped, and the
-                // other logs are still collected.
-                try
-                {
-                    // Each log's configuration is opened by name, and its LogType is compared
-                    // numerically against CollectLogType.
-                    var eventLogType = new EventLogConfiguration(eventLogName).LogType;
-
-                    if (eventLogType <= collectLogType)
+            // A remote computer is reached through its own session, and every log name,
+            // configuration and query below goes through that session. If the computer cannot be
+            // reached, GetLogNames throws an EventLogException, which is passed on to the caller
+            // because no log of that computer can be collected.
+            var eventLogSession = IsLocalMachineName(collectMachineName)
+                                      ? new EventLogSession()
+                                      : new EventLogSession(collectMachineName.Trim());
+
+            try
+            {
+                foreach (string eventLogName in eventLogSession.GetLogNames())
+                {
+                    // A log that cannot be read without rights (e.g. Security) is skipped, and the
+                    // other logs are still collected.
+                    try
                     {
-                        var logReader = new LogReader(eventLogName, logFromDateTime, logToDateTime);
-                        // Every qualifying log uses the same window and appends to the same table,
-                        // so rows appear grouped by log in the order GetLogNames returns them.
-                        logReader.GetLog(collectEventLogDataTable);
+                        // Each log's configuration is opened by name in the same session, and its
+                        // LogType is compared numerically against CollectLogType.
+                        var eventLogType = new EventLogConfiguration(eventLogName, eventLogSession).LogType;
+
+                        if (eventLogType <= collectLogType)
+                        {
+                            var logReader = new LogReader(eventLogName, logFromDateTime, logToDateTime,
+                                                          eventLogSession);
+                            // Every qualifying log uses the same window and appends to the same
+                            // table, so rows appear grouped by log in the order GetLogNames returns
+                            // them.
+                            logReader.GetLog(collectEventLogDataTable);
+                        }
                     }
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+            finally
+            {
+                // The session is only needed while the logs are read; every value has already been
+                // copied into the table's rows.
+                eventLogSession.Dispose();
             }
 
             return collectEventLogDataTable;
+        }
+
+        /// <summary>
+        /// Returns true when the name refers to the local computer, so no remote session is opened
+        /// for it.
+        /// </summary>
+        private static bool IsLocalMachineName(string machineName)
+        {
+            if (string.IsNullOrEmpty(machineName) || machineName.Trim().Length == 0)
+                return true;
+
+            var trimmedName = machineName.Trim();
+
+            return trimmedName == "." ||
+                   string.Equals(trimmedName, "localhost", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(trimmedName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
